The quote list keeps one latest snapshot per contract id, but it only ever grows. When the set of contracts a client follows changes, quotes for contracts that are no longer wanted stay in the list. The only ways to prune them are clearing everything or removing ids one at a time. One-at-a-time removal requires knowing which ids are present, which in turn means cloning the whole list first. The list should offer a way to keep only the quotes for a given set of contract ids, drop the rest in one step, and report how many it dropped.

The class is an ArrayList of Quote objects guarded by its SyncRoot. Each public method takes the monitor and releases it, and most of them scan linearly by id. AddLock either appends a new id or overwrites the existing entry with a copy, so the list holds at most one quote per contract. For shrinking the list there are only two tools. RemoveLock drops the first entry with one id. ClearLock empties the list entirely.

That leaves a gap when the set of followed contracts changes. Quotes for contracts that have gone away are never removed. They stay in the list, and a ContainLock or GetLock on those ids still answers as if the contract were live. To prune them today, a caller has to learn which ids are present, and the only way to do that from outside is CopyLock, which clones every Quote. The caller then calls RemoveLock once per stale id. Each of those calls takes and releases the lock separately, so quotes can arrive between the calls, and the whole pass is neither atomic nor cheap. The alternative, ClearLock, throws away good quotes for contracts that are still followed, and those quotes stay missing until the next push.

What fits the class is a single locked operation. It takes the ids to keep, removes everything else, and returns the number of removed entries so the caller can tell whether anything changed. I call it RetainLock to match the existing Lock suffix convention. It takes a long[] because ids elsewhere in the class are plain longs.

I considered a "remove these ids" variant instead. I prefer "keep these ids" because the caller naturally has the current subscription list, not the list of stale ids. Finding the stale ids is exactly the work that forced the CopyLock clone in the first place.

For the implementation I build a HashSet<long> of the ids to keep before taking the lock, so the locked section does no allocation beyond the removals. That needs a using for System.Collections.Generic. Inside the lock I walk the list from Count - 1 down to 0 and call RemoveAt on entries to drop. Walking backwards means a removal only shifts entries that have already been checked. RemoveLock avoids the same index shifting by breaking after its one removal, but that trick does not work when several entries can go. An entry that is not a Quote, or is null, is also removed. The methods that search by id would fail with a null reference on such an entry, so dropping it can only help.

For edge cases, a null or empty ids array means nothing is kept, so the call empties the list like ClearLock does but also returns the count. Duplicate ids in the array collapse in the set and do no harm. Ids in the array that have no quote are simply ignored; the method never adds anything. Entries that are kept are neither copied nor replaced, so any Quote reference the list already holds stays the same object. This matters because AddLock stores the caller's own object for a new id.

Take a list holding quotes for ids 101, 102 and 103, and the call RetainLock(new long[] { 102 }). Today the nearest equivalent is CopyLock, then two RemoveLock calls for 101 and 103, with three separate lock acquisitions and a full clone. With the new method, index 2 (103) is removed, index 1 (102) is kept and index 0 (101) is removed. The list ends as [102] and the call returns 2. GetLock(102) still returns a copy of the same quote as before, while GetLock(101) now returns null. Calling RetainLock(new long[] { 101, 102, 103 }) on the original list returns 0 and leaves all three entries in place. None of the existing methods change behaviour, and the program's callers, such as the form that copies the list and looks up a contract id, compile and work as before.

A test should pin down several things. It should check the returned count and the surviving ids for a mixed case like the one above. It should check that a null array empties the list and returns the old Count. It should check that a kept entry is the identical object afterwards, and that the list is correct when the entries to drop are adjacent or at both ends.

@@ -3,8 +3,11 @@
  * id when it is filled through AddLock. Each public method locks SyncRoot with Monitor and
  * searches linearly by id. GetLock hands out a copy, AddLock stores a copy when replacing an
  * existing entry, and CopyLock clones the whole list, so callers rarely hold references into it.
+ * RetainLock prunes, in one locked pass, every entry whose id is not in a given set of contract
+ * ids.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TraderClient
@@ -187,6 +190,48 @@
             {
                 Monitor.Exit(objlock);
             }
+        }
+        /// <summary>
+        /// 只保留指定合同的报价，删除其余报价
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>删除的条数</returns>
+        public int RetainLock(long[] ids)
+        {
+            // Unlike ClearLock, quotes of the contracts still listed in ids survive; a null or
+            // empty ids removes every entry. Entries that are not Quote objects are removed too.
+            HashSet<long> keep = new HashSet<long>();
+            if (ids != null)
+            {
+                foreach (long id in ids)
+                {
+                    keep.Add(id);
+                }
+            }
+
+            int removed = 0;
+            object objlock = this.SyncRoot;
+
+            Monitor.Enter(objlock);
+            try
+            {
+                // Walk backwards so RemoveAt only shifts entries that were already checked.
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    Quote ck = this[i] as Quote;
+                    if (ck == null || !keep.Contains(ck.id))
+                    {
+                        this.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(objlock);
+            }
+
+            return removed;
         }
         /// <summary>
         /// 复制
